Asking for the print data of these documents always gives back null, whatever criteria are passed, so no report can be produced from them. Please make it return real data: every document that the ordinary search finds for the same criteria, once each, with its header and all its detail rows, under the same table names a loaded document has. When several documents are printed together, detail rows should be linked to their header wherever both carry the document key. A search that finds nothing should give two empty tables rather than null. Criteria of another kind should keep returning null.

The typed QueryReportData is a stub. Its summary says it queries the print data, it accepts a QueryPlaneSI, and its whole body is a return of null. The overload taking QueryBusinessBase casts its argument and hands it to that stub, so it also yields null for every input. There is no path through either method on which a report gets a row.

This matters because the method is reachable. The business layer calls QueryReportData on this class and returns the result directly, so whatever sits above it receives null and has nothing to bind a report to. The signature promises a DataSet, and nothing in the method warns that the feature was never filled in.

The first question is which documents belong in a report. The criteria object is the same QueryPlaneSI that the ordinary search accepts, and a user who prints most likely expects the documents the list has just given for those values. I therefore let Query choose the documents. Writing a second interpretation of the dates and numbers here would invite the list and the printout to drift apart.

The second question is where the rows come from. The search returns one table, while a printed document needs a header and its detail lines. GetDataByKey already loads one document as a pair of tables, and the constructor comment confirms that it names the first one after the header table. Reusing it means the report sees the same columns as a loaded document. A dedicated stored procedure would need fewer round trips, but it would have to exist in every database before this code could run, and nothing here suggests one does. I prefer to build on procedures that are already in use.

The search result cannot be walked blindly, though. Its own summary probably describes it as including detail data, which suggests that a document with three lines may come back as three rows. Loading a document for each row would then print it three times. I collect the distinct keys first, in the order the search returns them, and load each key once. Keys are trimmed before they are compared, so padding does not make one document look like two, and a row with a blank or DBNull key is skipped because there is no document to load for it.

For the collection I use a plain List with a Contains check. That is quadratic in the number of documents, but each document also costs a database call, so the comparison of short strings is never what dominates. The list also keeps the order without any extra work, which matters for a printout. It needs System.Collections.Generic, which the using lines at the top do not bring in next to System and System.Data.

Assembling the result is a matter of merging. The report starts as a DataSet with two empty tables carrying the header and detail table names, and each loaded document is merged in table by table with MissingSchemaAction.Add. The first document supplies the columns and later ones add rows. I merge the two named tables rather than the entire loaded set, so that any further result set the load might return does not leak into the report.

Once several documents share one set, a flat detail table is awkward to print, since each line has to find its way back to its header. I add a DataRelation on the document key between the two tables. Its name is a public constant on the class, so report code can look it up without repeating a string. The relation is created without constraints, because a report only needs navigation and has no reason to reject data over uniqueness or an orphaned line.

The relation depends on both tables having a column with the header's key name. The detail table probably does, but this still has to be checked against the procedure's output. If the column is missing on either side, the helper leaves the tables unlinked instead of throwing, so the rows are still usable. The same test covers an empty report, whose tables have no columns at all. Two key columns of different types would make the relation fail, which I accept because that would be a genuine fault in the schema.

Take a search that returns three rows with keys QR001, QR001 and QR002, where the first document has two detail lines and the second has one. Today the result is null. With the new code the key list is QR001, QR002, two documents are loaded, and the report holds two header rows and three detail rows. Given the key column in both tables, GetChildRows on the QR001 header yields its two lines.

Now take criteria that match nothing. Today that is also null, indistinguishable from any other call. With the new code the loop has no keys to visit, and the caller gets a DataSet with both named tables, zero rows and zero columns. That difference is deliberate: null now means only that the criteria were unusable. A caller that tests for null to detect an empty report has to look at the row count instead, so the code above the business layer is worth checking for that.

The overload for QueryBusinessBase needs some thought because its as cast turns any other criteria type into null. Under the stub that harmlessly came out as null, but passing it on to the search would probably throw on the first property read. I keep today's answer by returning null from the typed method before anything is queried, and I note the reason beside the cast. Nobody who passes a different criteria type sees a change.

There is a cost to admit. The work is one search plus one load per distinct document, so very broad criteria mean many round trips and a large set in memory. I considered a cap on the number of documents, but silently cutting a printout short is worse than a slow one, and an exception at some arbitrary number would be a rule nobody has asked for. If volume becomes a concern, a set-based procedure can later replace the loop behind the same method.

A test should pin down that repeated search rows give one header per document, that documents keep the search order, and that detail rows from different documents are all present and reachable through the relation. It should also cover the empty search, expecting two named tables and no relation, and a foreign criteria type, expecting null. The last case to hold is a detail table lacking the key column, where the rows must arrive unlinked and without an exception.

@@ -4,9 +4,12 @@
  * constructor registers the header table and its key with the base class. CreateSqlGenerator maps
  * each of the two tables the base class may save to its model type. GetNumber issues new numbers
  * under the fixed prefix 'QR'. GetPlaneCustomer is separate from the document tables: it returns a
- * two-table result named M and D.
+ * two-table result named M and D. QueryReportData gathers the print data: it runs the ordinary
+ * search, loads each document found once, and returns all headers and all details in one data set,
+ * linked by the document key where both tables carry it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,6 +26,11 @@
 {
     public class dalPlaneSI : dalBaseBusiness
     {
+        /// <summary>
+        /// 打印数据中主表与明细表的关系名称
+        /// </summary>
+        public const string ReportRelationName = "PlaneSI_Details";
+
         public dalPlaneSI(Loginer loginer)
             : base(loginer)
         {
@@ -87,13 +95,26 @@
         }
 
         /// <summary>
-        /// 查询打印数据
-        /// </summary>
-        /// <param name="P"></param>
-        /// <returns></returns>
+        /// 查询打印数据（主表及明细表，可包含多张单据）
+        /// </summary>
+        /// <param name="P">查询条件，与Query方法相同</param>
+        /// <returns>没有符合条件的单据时返回两个空表；P为null时返回null</returns>
         public DataSet QueryReportData(QueryPlaneSI P)
         {
-            return null;
+            // Null means there are no usable criteria, which is not the same as finding nothing.
+            if (P == null) return null;
+
+            DataSet report = CreateReportDataSet();
+
+            // The search decides which documents are printed, so a report always holds the same
+            // documents as the list for the same criteria.
+            foreach (string docNo in GetDistinctDocNos(Query(P)))
+            {
+                AppendDocument(report, GetDataByKey(docNo));
+            }
+
+            LinkReportTables(report);
+            return report;
         }
 
 
@@ -116,7 +137,8 @@
         /// <returns></returns>
         public DataSet QueryReportData(QueryBusinessBase P)
         {
-
+            // The as cast yields null for any argument that is not a QueryPlaneSI, and the typed
+            // method answers null for it without querying.
             return QueryReportData(P as QueryPlaneSI);
         }
 
@@ -169,6 +191,71 @@
             // The prefix is the constant 'QR' whatever the header row holds. The number is taken
             // inside the transaction the caller supplies.
             return DocNoTool.GetNumber(tran, "QR");
+        }
+
+        #endregion
+
+        #region 打印数据辅助方法
+
+        /// <summary>
+        /// 创建打印数据集，包含空的主表和明细表
+        /// </summary>
+        /// <returns></returns>
+        private static DataSet CreateReportDataSet()
+        {
+            // The tables start without columns; the first merged document supplies them.
+            DataSet report = new DataSet();
+            report.Tables.Add(tb_PlaneSI.__TableName);
+            report.Tables.Add(tb_PlaneSIs.__TableName);
+            return report;
+        }
+
+        /// <summary>
+        /// 取得查询结果中不重复的单据号，保持查询结果的顺序
+        /// </summary>
+        /// <param name="summary">查询结果</param>
+        /// <returns></returns>
+        private static List<string> GetDistinctDocNos(DataTable summary)
+        {
+            List<string> docNos = new List<string>();
+            foreach (DataRow row in summary.Rows)
+            {
+                // The search may return one row per detail line, so a key can repeat. A DBNull key
+                // becomes blank text and is skipped.
+                string docNo = row[tb_PlaneSI.__KeyName].ToString().Trim();
+                if (docNo.Length == 0 || docNos.Contains(docNo)) continue;
+
+                docNos.Add(docNo);
+            }
+            return docNos;
+        }
+
+        /// <summary>
+        /// 将一张单据的主表和明细数据追加到打印数据集
+        /// </summary>
+        /// <param name="report">打印数据集</param>
+        /// <param name="document">单据业务数据</param>
+        private static void AppendDocument(DataSet report, DataSet document)
+        {
+            // Only the two named tables are taken; further result sets stay out of the report.
+            report.Merge(document.Tables[tb_PlaneSI.__TableName], false, MissingSchemaAction.Add);
+            report.Merge(document.Tables[tb_PlaneSIs.__TableName], false, MissingSchemaAction.Add);
+        }
+
+        /// <summary>
+        /// 按单据号建立主表与明细表的关系
+        /// </summary>
+        /// <param name="report">打印数据集</param>
+        private static void LinkReportTables(DataSet report)
+        {
+            DataColumn parent = report.Tables[tb_PlaneSI.__TableName].Columns[tb_PlaneSI.__KeyName];
+            DataColumn child = report.Tables[tb_PlaneSIs.__TableName].Columns[tb_PlaneSI.__KeyName];
+
+            // An empty report has no columns, and details without the key cannot be linked.
+            if (parent == null || child == null) return;
+
+            // No constraints: the relation serves navigation only and must not reject any row.
+            report.Relations.Add(ReportRelationName, parent, child, false);
         }
 
         #endregion
